Several of the computer's word-search tests pass for reasons other than the ones their comments give. On the open boards, "ток" and "кот" can each be made in more than one place, so the expected path only records whichever cell the search reaches first. The "кок" case is refused because no letter can be placed at all, not because к would be read twice. The "утка" case needs three new letters, not two. Each board should allow exactly the answer the test names, and every refusal should be shown to come from the rule it claims to check.

The first fact test builds "сокол" across row 2 of an otherwise empty board and expects FindWord("ток") to put т at (1, 1). The word needs an о next to the к at (2, 2). Both о's qualify, and each has two free cells beside it: (1, 1) and (3, 1) for the one at (2, 1), and (1, 3) and (3, 3) for the one at (2, 3). So four moves are legal. The assertions on LetterCoord and on the Jail path therefore depend on the order in which the search scans the board, not on the rules. A correct search that happened to scan in another order would fail this test.

The second case has the same problem in a smaller form. With "ко..." in row 0, т can go at (0, 2) or at (1, 1), yet the comment calls the path through (1, 1) "the only way". This case also never checks RootWord, Letter or LetterCoord after the second call. Checking them on this board would prove little anyway, because the first case already left Letter at "т" and LetterCoord at (1, 1). If a call failed to overwrite those static fields, the stale values would still match.

I want each board to admit exactly one move, so I block cells with 'ь' instead of loosening any assertion. For "ток", putting 'ь' at (1, 3), (3, 1) and (3, 3) leaves (1, 1) as the only cell next to an о that touches к. The existing assertions and the comment about the path from (1, 1) through (2, 1) to (2, 2) then hold for every legal search. For "кот", I move the start so the new letter lands somewhere other than (1, 1). With к at (0, 2), о at (1, 2) and 'ь' at (1, 1) and (1, 3), the only free cell beside о is (2, 2). The path is (0, 2), (1, 2), (2, 2). I picked a cell on the diagonal on purpose: LetterCoord then reads the same whether it is taken as row and column or the other way round, while still differing from the first move. With that, asserting RootWord "кот", Letter "т" and LetterCoord (2, 2) after the second call also catches fields left over from the first case. I also checked that the free cells beside к at (0, 1) and (0, 3) cannot host a move: an о placed there would need a т after it, and there is none.

The refusal theory has two cases that do not test what their comments say. In "кок" on the all-'ь' board, the only free cell (0, 0) touches no letter of сокол. The word is refused for exactly the same reason as "кол", and a search that happily reused cells would still return false. For "утка", сокол supplies only к, so у, т and а are all new. That is three letters, not the two the comment claims. Both cases pass whether or not the rule they name is enforced.

For "кок" I switch to a board where reuse is the only obstacle: к at (1, 0), everything else 'ь' except (0, 0). An о at (0, 0) touches that к, so к, о, к would spell the word if (1, 0) could be read twice. A new к at (0, 0) would need an о beside it, and there is none. The theory's comment about 'ь' boards has to change to match, since (0, 0) now does touch a letter on this board. For "утка" I add а at (3, 2) under к. Now exactly у and т are missing, and the comment can name them.

A false result can also mean FindWord fails for some reason unrelated to the rule, such as the word itself or a mistake in the board string. So I add a positive twin for each refused case: the same word on a board changed just enough to keep the rule. "кол" gets (2, 4) freed, so л is the one new letter. "утка" gets т at (1, 2), so only у is new. "кит" gets и at (3, 2) directly under к, so т is new. "кок" gets a second к at (0, 1), so an о at (0, 0) joins two different к's. Each twin asserts true, the word in RootWord, and the expected letter in Letter. I deliberately do not assert LetterCoord in the twins where several cells are legal: the у can stand at (0, 2), (1, 1) or (1, 3), and the т after и has three free neighbours. Asserting a coordinate there would bring back the scan-order dependence I am removing.

Here are two traces. On the present "кок" board, any search returns false, even one with no visited-cell check, because no empty cell is next to a letter. On the new board, a search without that check would find к(1, 0), о(0, 0), к(1, 0) and return true, so the test now fails exactly when reuse is allowed. On the present "утка" board, dropping the one-new-letter limit alone does not make the word findable if the search still only tries two new letters. On the new board, у and т are the only gap, so only the two-letter rule stands in the way.

The game-driven test is left alone. Its start board comes from the game, so the м placed above the о could also have gone below it, and I have no board to adjust there. The tests still share the static fields across cases. That is why the second case's RootWord and LetterCoord assertions compare against values that differ from what the first case leaves behind.

@@ -27,7 +27,9 @@
         [Fact]
         public void FindWordGivesTheMoveThatAddsOneLetter()
         {
-            GameBoard gb = Board(".....", ".....", "сокол", ".....", ".....");
+            // A т fits next to either о of сокол, so 'ь' takes (1, 3), (3, 1) and (3, 3) and leaves
+            // (1, 1) as the one cell where the move can go.
+            GameBoard gb = Board(".....", "...ь.", "сокол", ".ь.ь.", ".....");
             Assert.True(gb.FindWord("ток"));
             Assert.Equal("ток", GameBoard.RootWord);
             Assert.Equal("т", GameBoard.Letter);
@@ -36,23 +38,43 @@
             // 1) and к at (2, 2) of сокол.
             Assert.Equal(new[] { new Point(1, 1), new Point(2, 1), new Point(2, 2) }, gb.Jail[GameBoard.DictIndex].Take(3));
 
-            // The only way starts at (0, 0), and the search before must not leave it taken.
-            gb = Board("ко...", ".....", ".....", ".....", ".....");
+            // The only way starts at (0, 2) and, with 'ь' on both sides of о, ends with т at (2, 2);
+            // the search before must not leave any of its cells taken. The move differs from the
+            // one above, so a field the search forgets to set still shows the old move.
+            gb = Board("..к..", ".ьоь.", ".....", ".....", ".....");
             Assert.True(gb.FindWord("кот"));
             Assert.True(gb.FindWord("кот"));
-            Assert.Equal(new[] { new Point(0, 0), new Point(0, 1), new Point(1, 1) }, gb.Jail[GameBoard.DictIndex].Take(3));
+            Assert.Equal("кот", GameBoard.RootWord);
+            Assert.Equal("т", GameBoard.Letter);
+            Assert.Equal(new Point(2, 2), GameBoard.LetterCoord);
+            Assert.Equal(new[] { new Point(0, 2), new Point(1, 2), new Point(2, 2) }, gb.Jail[GameBoard.DictIndex].Take(3));
         }
 
         [Theory]
         [InlineData("кол", ".ьььь|ььььь|сокол|ььььь|ььььь")]  // no new letter
-        [InlineData("утка", ".....|.....|сокол|.....|.....")]  // two new letters
+        [InlineData("утка", ".....|.....|сокол|..а..|.....")]  // two new letters, у and т
         [InlineData("кит", ".....|.....|сокол|...и.|.....")]   // к to и is a diagonal step
-        [InlineData("кок", ".ьььь|ььььь|сокол|ььььь|ььььь")]  // only by taking к twice
+        [InlineData("кок", ".ьььь|кьььь|ььььь|ььььь|ььььь")]  // only by taking к twice
         public void FindWordRefusesAPathThatBreaksTheRules(string word, string rows)
         {
-            // Each case splits on '|' into five rows; in the 'ь' boards the only free cell is (0,
-            // 0), which touches no letter of сокол.
+            // Each case splits on '|' into five rows. In the 'ь' boards the only free cell is (0,
+            // 0): for кол it touches no letter, and for кок it touches the one к at (1, 0), so an
+            // о there spells the word only if that к is read twice.
             Assert.False(Board(rows.Split('|')).FindWord(word));
+        }
+
+        [Theory]
+        [InlineData("кол", "л", ".ьььь|ььььь|соко.|ььььь|ььььь")]
+        [InlineData("утка", "у", ".....|..т..|сокол|..а..|.....")]
+        [InlineData("кит", "т", ".....|.....|сокол|..и..|.....")]
+        [InlineData("кок", "о", ".кььь|кьььь|ььььь|ььььь|ььььь")]
+        public void FindWordTakesTheSameWordOnceTheRuleIsKept(string word, string letter, string rows)
+        {
+            // Each board differs from its refused twin just enough to keep the rule, so the
+            // refusal above comes from that rule and not from the word or the board.
+            Assert.True(Board(rows.Split('|')).FindWord(word));
+            Assert.Equal(word, GameBoard.RootWord);
+            Assert.Equal(letter, GameBoard.Letter);
         }
 
         [Fact]
